A card highlight has no time limit. Once a card is highlighted it stays lit until some caller switches it off, so anyone who wants a short hint has to keep their own timer for each card and cancel it when the card is opened. Let a card be highlighted for a given number of seconds. The line should blink shortly before the end, tunable in the inspector, and the highlight should then end by itself. Opening or rebinding the card ends it early, and callers can tell whether it is still running. Existing highlights must behave as they do now.

Today a highlight is a pair of calls. Highlight fires the "highlight" trigger and paints the line in the given colour, and UnHighlight fires "unhighlight" and paints it white. Nothing in between knows that a highlight is on, let alone for how long. Update, the natural place for anything that runs over time, is an empty method.

That suits a highlight with an obvious end, where the game knows when to switch it off. It does not suit a hint, which should point at a card for a few seconds and then go away. A caller wanting that has to run a timer, remember the card, and cancel the timer if the player opens the card first. If it forgets, FlipOpenAnimation leaves the line lit on an open card, because that method only sets opened, fires "flipopen" and clears canPress.

The card already owns the line, the Animator triggers and the moment of opening, so the countdown belongs here. I add HighlightFor, taking a colour and a number of seconds, and leave Highlight with its present signature and meaning. I prefer a separate name to an optional duration on Highlight, because the two differ in more than length: one belongs to the caller until UnHighlight, the other ends itself.

A coroutine would be the other obvious tool. I choose Update with a flag and a remaining time because several things can end the highlight early, and clearing one flag is simpler than holding a coroutine handle and stopping it in each of those places. When no countdown is running, Update returns on its first test, so an ordinary card pays almost nothing per frame. The time is scaled by Time.deltaTime, so a game paused through the time scale pauses the hint as well, which seems right for something the player is meant to react to.

A hint that simply vanishes is abrupt, so the last stretch blinks. Two public fields control it in the inspector, like the other public members of the card: highlightWarnTime, 1.5 seconds by default, and highlightBlinkRate, 2 swings a second. The swing is a cosine that starts at the highlight colour, reaches white halfway and returns, so there is no jump when blinking begins. Setting the warning time to zero or less turns blinking off, because the remaining time is still positive whenever that comparison is made.

Take Highlight(Color.red) under the present code. The line becomes (1, 0, 0) and stays so after four seconds or forty, until someone calls UnHighlight. With HighlightFor(Color.red, 4f) the line is the same red at first and stays steady while more than 1.5 seconds remain. With 1.375 seconds left, 0.125 seconds of blinking have passed, a quarter of a swing, and the colour is (1, 0.5, 0.5). With 1.25 left it is white, and with 1 left it is red again. On the first frame where the remaining time is zero or less, UnHighlight runs and the line goes white.

A short request needs care. For HighlightFor(Color.red, 1f) the warning time is longer than the whole highlight, and measuring the swing from 1.5 seconds would begin it partway through with any rate that does not happen to line up. I therefore take the smaller of the two when the highlight starts, so a one-second highlight blinks from its beginning and still starts at full red. A time of zero or less simply ends at the next Update, which I state in the comment instead of treating it as an error.

Starting a second highlight over a running one has a trap in the Animator. A trigger stays set until a transition consumes it, so firing "highlight" again on a card that is already highlighted could leave it pending and relight the card just after "unhighlight". While a timed highlight is running I skip the trigger and only change the colour. When none is running, Highlight fires its trigger and sets the colour just as it does now, so the existing calls see no difference.

The ways of replacing a highlight then follow simply. HighlightFor during a timed highlight starts the time over with the new colour. A plain Highlight during one takes over and clears the countdown, since a caller asking for an unlimited highlight should not lose it to an older timer. UnHighlight clears the countdown too, and still fires its trigger and restores white on every call. That matters because the tutorial engine calls UnHighlight on cards, and it gets what it gets today.

Opening the card ends a timed highlight, but only a timed one. If FlipOpenAnimation called UnHighlight without that test, it would also switch off plain highlights that a caller deliberately keeps on an open card, and it would fire an extra trigger on every flip. The small helper EndTimedHighlight carries the test. The order puts "unhighlight" before "flipopen" in the same frame; whether the Animator controller handles both together still has to be checked in the editor, as its transitions decide that.

InitCard needs the same treatment, since it binds a new sprite and attributes. Dropping the countdown silently there would be worse than leaving it alone, because the line would stay lit with nothing left to end it. Calling the helper right after the Animator lookup ends the highlight properly, and on a fresh card the flag is false, so nothing fires.

A caller sometimes has to know when the hint is over. Other engines already wait on the correctAnimFinished flag, so something that can be polled fits how the game works better than a new event. I expose a read-only property, TimedHighlightRunning, that is true from HighlightFor until the highlight ends for any reason. A caller waiting for it to turn false is released by the countdown, by opening the card or by a plain highlight taking over, so it does not hang when the player is quick.

Blinking writes the line's colour every frame during the warning stretch. That works as long as no animation clip drives the same colour, which is probably so, since the present Highlight relies on a single assignment sticking. The GetComponent call in the blink follows the way Highlight and UnHighlight already reach the image, and it runs only in those last moments, so I see no need for another stored reference.

A play-mode test should pin down that a timed highlight leaves the line white and the property false after its time, that the line is still the requested colour before the warning stretch, and that FlipOpenAnimation ends it at once. It should also check that a plain Highlight outlasts the time of an earlier timed one and survives FlipOpenAnimation, and that a second HighlightFor restarts the time. The header comment should describe the two kinds of highlight, because it is where the class explains what its calls change.

@@ -3,7 +3,9 @@
  * presses are forwarded to onCardClickedListener along with the screen position. The public
  * methods fire Animator triggers, emit particles or toggle whether presses are accepted. canPress
  * gates clicks: FlipOpenAnimation and OffButton turn it off, InitCard and OnButton turn it back
- * on, and FlipCloseAnimation leaves it unchanged.
+ * on, and FlipCloseAnimation leaves it unchanged. A highlight stays until UnHighlight or, when
+ * started with HighlightFor, is counted down in Update: it blinks shortly before its time is up
+ * and then ends by itself. Opening the card or binding it anew ends a timed highlight early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,20 @@
 		public ParticleSystem comboParticleYellow;
 		public ParticleSystem comboParticleOrange;
         private bool canPress;
+        /// <summary>
+        /// Length in seconds of the closing part of a timed highlight, during which the line
+        /// blinks. Zero or less turns the blinking off.
+        /// </summary>
+        public float highlightWarnTime = 1.5f;
+        /// <summary>
+        /// How many times a second the line swings to white and back while it blinks.
+        /// </summary>
+        public float highlightBlinkRate = 2f;
+        private bool timedHighlight;
+        private Color highlightColor;
+        private float highlightTimeLeft;
+        // The time left at which the current timed highlight begins to blink.
+        private float highlightBlinkTime;
 	    private Image image;
 	    /// <summary>
 	    /// Must run before any animation or highlight call, because anim and image are only looked
@@ -35,6 +51,8 @@
 	    {
 	        image = containImage.GetComponent<Image>();
 	        anim = GetComponent<Animator>();
+	        // A highlight still counting down belongs to the card's previous content.
+	        EndTimedHighlight();
 	        opened = false;
             correctAnimFinished = false;
 	        image.sprite = _image;
@@ -100,6 +118,8 @@
         public void FlipOpenAnimation()
 	    {
 	        opened = true;
+	        // A timed highlight points out a card still to be opened, so it is done here.
+	        EndTimedHighlight();
 	        anim.SetTrigger("flipopen");
             canPress = false;
 	    }
@@ -174,20 +194,78 @@
 		/// </summary>
 		public void Highlight(Color _color)
 		{
-			anim.SetTrigger("highlight");
-			highlightLine.GetComponent<Image>().color = _color;
+			ShowHighlight(_color);
+			// This highlight has no time limit, so it takes over from a timed one.
+			timedHighlight = false;
+		}
+
+		/// <summary>
+		/// Highlights the card for the given number of seconds, then ends as UnHighlight does.
+		/// Calling it again while it runs starts the time over with the new colour. A time of
+		/// zero or less ends at the next Update.
+		/// </summary>
+		public void HighlightFor(Color _color, float _seconds)
+		{
+			ShowHighlight(_color);
+			timedHighlight = true;
+			highlightColor = _color;
+			highlightTimeLeft = _seconds;
+			// A highlight shorter than the warning time blinks from its very start.
+			highlightBlinkTime = Mathf.Min(_seconds, highlightWarnTime);
+		}
+
+		/// <summary>
+		/// True from HighlightFor until that highlight ends, whether its time ran out or
+		/// something else ended it first, so a caller can wait on it.
+		/// </summary>
+		public bool TimedHighlightRunning
+		{
+			get { return timedHighlight; }
 		}
 
 		public void UnHighlight()
 		{
+			timedHighlight = false;
 			anim.SetTrigger("unhighlight");
 			highlightLine.GetComponent<Image>().color = Color.white;
 		}
 
+		private void ShowHighlight(Color _color)
+		{
+			// A running timed highlight has fired the trigger already. A second one could stay
+			// pending in the Animator and light the card again after the highlight has ended.
+			if (!timedHighlight)
+				anim.SetTrigger("highlight");
+			highlightLine.GetComponent<Image>().color = _color;
+		}
+
+		private void EndTimedHighlight()
+		{
+			if (timedHighlight)
+				UnHighlight();
+		}
+
+		/// <summary>
+		/// Swings the line from the highlight colour to white and back, starting at the colour.
+		/// </summary>
+		private void BlinkHighlight()
+		{
+			float elapsed = highlightBlinkTime - highlightTimeLeft;
+			float swing = (1f - Mathf.Cos(elapsed * highlightBlinkRate * 2f * Mathf.PI)) * 0.5f;
+			highlightLine.GetComponent<Image>().color = Color.Lerp(highlightColor, Color.white, swing);
+		}
+
 		// Update is called once per frame
 		void Update()
 		{
-
-        }
+			if (!timedHighlight)
+				return;
+
+			highlightTimeLeft -= Time.deltaTime;
+			if (highlightTimeLeft <= 0f)
+				UnHighlight();
+			else if (highlightTimeLeft < highlightBlinkTime)
+				BlinkHighlight();
+		}
 	}
 }
